The running toast describes only the serving cell. Every neighbour cell the modem reports is dropped. When you are mapping, you cannot tell from the notification whether other cells are being heard, on which technologies, or how strong they are.

The toast should gain a third line that summarises the neighbours. It should give how many were seen per technology and the best signal for each. When there are none, it should say so. Other toasts sent through the same service, such as the background-task messages, must keep their current two-line look and keep working without changes.

Right now the modem handler picks the serving cell with `e.Cells.FirstOrDefault(n=>!n.IsNeighbor)` and builds a title and one content string from it. The content depends on whether that cell has LTE, UMTS or GSM info. The rest of `e.Cells` is never read. For a tool whose title literally says "Mapping", this is a real gap. The modem reports the neighbour list on every update and the notification throws it away. The user only learns what the phone is camped on, not what else is in range.

The toast itself is built in `SendToast`. It places two `AdaptiveText` children in the generic binding: the title and the text. A generic toast binding allows up to three text elements. So there is room for a third line without changing the visual template, the tag/group scheme, the expiration, or the popup suppression. A separate line keeps the serving-cell content string exactly as it is today. The neighbour information does not push the existing numbers off the end of one long line.

One alternative is to append the neighbour summary to `content`. That would mean no new parameter on `SendToast`. But the serving-cell line already holds four values for LTE and UMTS. Appending more would get it truncated in the action centre, and it would mix two different kinds of information in one string. Another alternative is a second toast per modem for neighbours. That breaks the one-toast-per-modem guarantee that the tag (the modem id) and the "running" group provide, and it doubles the churn in the action centre. A third text line is the least disruptive choice.

To carry that line, `SendToast` gets one more optional parameter, `details`, placed after `group` and defaulting to null. The existing callers pass positional arguments only up to `group`. The location service sends `SendToast("...", false)` and the handler passes five positional arguments. Putting the new parameter last keeps every one of those calls compiling and behaving the same. Inside `SendToast`, the third `AdaptiveText` is added to `toastContent.Visual.BindingGeneric.Children` only when `details` is not null or whitespace. That check mirrors the one already used for tag and group. So "Could not extend the background task!" still produces exactly a title and one line.

In the handler, the summary is computed after the title and content are finished, just before the call. The neighbours are `e.Cells.Where(n => n.IsNeighbor)`, which is the exact complement of the serving-cell predicate. Each neighbour is counted under a single technology, using the same precedence the serving-cell branches use: LTE if `CellInfoLTE` is set, otherwise UMTS, otherwise GSM. A cell that somehow carries more than one info object is therefore not counted twice. The summary and the serving-cell line then classify cells the same way.

Within each technology group, the cells are ordered descending by the primary signal value shown today for that technology: `RSRP` for LTE, `RSCP` for UMTS, `RxLevel` for GSM. The first one is reported as "best". I use `OrderByDescending` instead of arithmetic comparisons so I don't have to depend on the exact numeric type of those properties. It only needs them to be comparable, which they probably are since they are plain readings. Treating a higher value as stronger holds both for dBm readings, where -80 beats -110, and for 3GPP level indices such as 0–63 for GSM Rx level. So the ordering is right in either representation. For LTE and UMTS, the quality figure of the best cell (`RSRQ`, `ECNO`) goes along with it, matching the pairs the serving line already shows.

I deliberately do not show cell identities for neighbours. Modems often report neighbours with only a physical-layer identity and leave the global cell id empty or at a sentinel value. Running `CellID >> 8` or `CellID & 0xFFFF` on such a value would show misleading eNB or CID numbers. Signal values are what the user can act on while mapping, and they are reported for neighbours as a matter of course.

A neighbour with none of the three info objects still counts as something the modem heard. Dropping it silently would make the line claim "none" when the list was not empty. Those cells are counted as "unknown" instead. That keeps the line honest for the same corner case the serving-cell code covers with its "Unkown??" fallback.

The formatting of each technology's fragment goes into a small private static helper, `FormatNeighbourGroup(technology, count, best)`. The helper takes the count and an already-formatted best-signal string, so it never needs to name the cell type, which is defined elsewhere. The three technology blocks share a single "N TECH (best …)" pattern, and the helper keeps that pattern in one spot. The parts are joined with ", " under a "Neighbours: " prefix. An empty part list becomes "Neighbours: none". Showing "none" explicitly matters: a missing third line would look the same as a build that never reports neighbours.

Take an update with a serving LTE cell with CellID 0x1A2B3C, RSRP -90, RSRQ -10, plus three LTE neighbours at RSRP -101, -95 and -112 with RSRQ -12, -11, -14, and one GSM neighbour with RxLevel 40. Today the toast shows the title and "eNB ID: 6699 Cell: 60, RSRP: -90, RSRQ: -10", and nothing else. With the new lines, the same two lines appear unchanged, followed by "Neighbours: 3 LTE (best RSRP: -95, RSRQ: -11), 1 GSM (best Rx: 40)".

Second example: an update whose list holds only the serving UMTS cell 0x30001. Today it shows "CID: 1, RNC-ID: 3, …". Afterwards it shows the same line plus "Neighbours: none". If the list contains only neighbours, pcell is null. The first two lines still read "Unkown??" as before, but the third line now tells the user which cells are around. Previously that information was missing entirely.

Nothing else about the toast changes. The call still passes `true` for silent, the modem id as the tag and "running" as the group. The title logic, including the operator name and subsystem suffix, is untouched. `Stop` still removes the whole "running" group, so the three-line toasts disappear exactly as the two-line ones did. The summary needs a `List<string>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `Where`, `Count` and `OrderByDescending`. The `SendToast` doc comment gains a `details` parameter entry, and the comment at the call site is extended to mention the neighbour line.

A test should pin down four things. First, `SendToast` without `details` produces XML with exactly two text elements, and with `details` it produces three. Second, the neighbour line for a mixed list matches the "N TECH (best …)" fragments in LTE, UMTS, GSM, unknown order. Third, the strongest neighbour is chosen by the highest value, including with negative dBm readings. Fourth, a list with no neighbours yields "Neighbours: none", and a neighbour with no technology info is counted as unknown rather than ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -171,9 +172,64 @@
                 }
             }
             
+            // Neighbour cells are summarised on a third line: a count per technology and the
+            // strongest signal reported for it. Each neighbour is counted once, with the same
+            // LTE, UMTS, GSM precedence as the serving cell. Higher values are treated as
+            // stronger, which holds for dBm readings as well as for level indices.
+            var neighbours = e.Cells.Where(n => n.IsNeighbor).ToList();
+            var neighbourParts = new List<string>();
+
+            var lteNeighbours = neighbours.Where(n => n.CellInfoLTE != null)
+                .OrderByDescending(n => n.CellInfoLTE.RSRP).ToList();
+            if (lteNeighbours.Count > 0)
+            {
+                var best = lteNeighbours[0].CellInfoLTE;
+                neighbourParts.Add(FormatNeighbourGroup("LTE", lteNeighbours.Count,
+                    $"RSRP: {best.RSRP}, RSRQ: {best.RSRQ}"));
+            }
+
+            var umtsNeighbours = neighbours.Where(n => n.CellInfoLTE == null && n.CellInfoUMTS != null)
+                .OrderByDescending(n => n.CellInfoUMTS.RSCP).ToList();
+            if (umtsNeighbours.Count > 0)
+            {
+                var best = umtsNeighbours[0].CellInfoUMTS;
+                neighbourParts.Add(FormatNeighbourGroup("UMTS", umtsNeighbours.Count,
+                    $"RSCP: {best.RSCP}, ECNO: {best.ECNO}"));
+            }
+
+            var gsmNeighbours = neighbours.Where(n => n.CellInfoLTE == null && n.CellInfoUMTS == null && n.CellInfoGSM != null)
+                .OrderByDescending(n => n.CellInfoGSM.RxLevel).ToList();
+            if (gsmNeighbours.Count > 0)
+            {
+                var best = gsmNeighbours[0].CellInfoGSM;
+                neighbourParts.Add(FormatNeighbourGroup("GSM", gsmNeighbours.Count,
+                    $"Rx: {best.RxLevel}"));
+            }
+
+            // Neighbours without any technology info are still counted, so the line never says
+            // "none" while the modem did report cells.
+            var unknownNeighbours = neighbours.Count(n => n.CellInfoLTE == null && n.CellInfoUMTS == null && n.CellInfoGSM == null);
+            if (unknownNeighbours > 0)
+            {
+                neighbourParts.Add($"{unknownNeighbours} unknown");
+            }
+
+            var details = neighbourParts.Count > 0
+                ? "Neighbours: " + string.Join(", ", neighbourParts)
+                : "Neighbours: none";
+
             // The modem id is used as the tag and "running" as the group. Each modem therefore
-            // keeps one toast that is replaced in place rather than stacked.
-            SendToast(content, true, title, ModemId.ToString(), "running");
+            // keeps one toast that is replaced in place rather than stacked. The neighbour
+            // summary goes on the toast's third line.
+            SendToast(content, true, title, ModemId.ToString(), "running", details);
+        }
+
+        /// <summary>
+        /// Formats one technology's part of the neighbour line, e.g. "3 LTE (best RSRP: -95, RSRQ: -11)".
+        /// </summary>
+        private static string FormatNeighbourGroup(string technology, int count, string best)
+        {
+            return $"{count} {technology} (best {best})";
         }
 
         /// <summary>
@@ -184,8 +240,9 @@
         /// <param name="title">Application name (will be displayed on top).</param>
         /// <param name="tag">Tag value to be used when notification needs to be removed.</param>
         /// <param name="group">Group value to be used when notification needs to be removed.</param>
+        /// <param name="details">Optional third line; omitted when null or whitespace.</param>
         /// <remarks>Tag and group values are case sensetive!</remarks>
-        public void SendToast(string text, bool silent = true, string title = "ValneTro", string tag = null, string group = null)
+        public void SendToast(string text, bool silent = true, string title = "ValneTro", string tag = null, string group = null, string details = null)
         {
             var toastContent = new ToastContent()
             {
@@ -210,6 +267,16 @@
                 }
             };
 
+            // A third line is only added when details are given, so plain messages keep the
+            // two-line layout.
+            if (!string.IsNullOrWhiteSpace(details))
+            {
+                toastContent.Visual.BindingGeneric.Children.Add(new AdaptiveText()
+                {
+                    Text = details
+                });
+            }
+
             var toast = new ToastNotification(toastContent.GetXml());
 
             if (!string.IsNullOrWhiteSpace(group))
